The ageing, project and project-detail rows carry amounts, but nothing here can total them. Each report has to add the columns itself, and that goes wrong easily: some amounts start as null, others as 0, and amounts with different devrovnev values must never be merged.

We want totals per devrovnev for all three row types, ageing totals per partner, and project subtotals down to a chosen level of the list. Missing amounts must not spoil a sum, and income minus expense should be available for project and detail rows. ossznetto and osszels stay out of the totals. Existing callers must keep working unchanged.

The three row classes korositottseged, projektseged and projektseged_reszlet are plain holders today. The comment at the top says so: the only logic is in the constructors, and no class calls another. So whoever prints a total line has to write the addition column by column, and has to know how each class treats a missing amount.

That treatment differs. The korositottseged constructor sets its amounts to 0, while projektseged touches only id1 to id3 and leaves bevetel, kiadas, ossznetto and osszels null. projektseged_reszlet has no constructor, so its bevetel and kiadas are null as well. In C# a null decimal? on either side of a plus makes the result null, so the obvious accumulating loop behaves differently depending on the row type.

Take two projektseged rows with devrovnev "HUF", one with bevetel 1000 and kiadas null, the other with bevetel null and kiadas 400. If I collect them with += into a fresh projektseged, bevetel stays null, because null plus 1000 is null, and kiadas stays null too. With the new Hozzaad the same rows give bevetel 1000 and kiadas 400, and Egyenleg returns 600. No error appears in the first case, and that makes it dangerous on a printed report.

The ageing rows fail the other way round. A fresh korositottseged starts with osszesen 0, but a single row whose osszesen has been set to null turns the running sum into null. The rule I want is the same everywhere: a missing amount adds nothing. Osszead returns the other operand when one is null, and null only when both are. A korositottseged total therefore always reads a number, and a projektseged total stays null only if no row carried a value, which keeps the distinction between nothing and zero.

The second trap is devrovnev. All three classes have it, and adding rows in which it differs would mix unlike amounts. I make it part of the contract: a small interface, osszegezheto, asks for devrovnev and Hozzaad, and every implementation checks the two values before it adds anything. A mismatch raises an ArgumentException naming both. I prefer the exception to silently skipping the row, since a skipped row gives a believable but wrong total.

The grouping itself belongs in one place. Csoportonkent walks the rows once, looks up the collector by the caller's key together with devrovnev, creates it on first sight and adds the row. Because devrovnev is always joined to the key inside that method, no caller can forget it. The key is a Tuple, which compares by value and accepts a null component, so rows without devrovnev form their own group and a plain dictionary's refusal of null keys never comes up.

The alternative that the code suggests is three separate loops, one in each class, which needs no interface. I decide against it because null handling, currency separation and ordering would then exist three times and could drift apart. A common base class is another route, but the amount columns differ between the ageing rows and the project rows, so it would share little more than devrovnev. An interface leaves the existing members exactly where they are.

For the ageing rows a total per partner is the natural subtotal, so Partnerenkent groups by partnerid and carries partnerid and nev1 into the result. If the same partnerid appears with two spellings of nev1, the first one wins. osszesen is summed as a column of its own and is not recomputed from the buckets. lejart3160 and lejart3140 look as if they overlap, so deriving one figure from all of them might count something twice.

For the project list the levels matter. projeklistaseged already knows through elsoszintvan, masodikszintvan and harmadikszintvan which levels exist, and the project list code combines oszlop3 with id3 when the third level is present. I put Reszosszegek there and give it a depth from 0 to 3. A level counts only if it is within the depth and its flag is set, so asking for depth 2 when the second level is absent gives the same groups as depth 1. Depth 0 gives totals per devrovnev alone.

With elsoszintvan and masodikszintvan both true, take three "HUF" rows whose id1 and id2 are 7 and 1, 7 and 2, and 8 and 1, with bevetel 100, 50 and 30. Depth 1 yields two rows, id1 7 with 150 and id1 8 with 30, both with id2 0. Depth 2 yields three. Anything outside 0 to 3 throws ArgumentOutOfRangeException. The ids have to be filled in before the call; the list code assigns id1 from felbtipid itself in at least one path, so a future caller must subtotal after that step.

I leave ossznetto and osszels out of the projektseged total. Whether they are amounts of the single row or figures repeated on several rows still has to be checked where they are filled, and summing a repeated figure would inflate it. In a total row they stay null, which is honest, and the class comment says so.

Egyenleg is a method and not a property on purpose. These rows probably feed grids, and a grid that generates its columns from properties would suddenly show an extra one. It uses the same addition rule with kiadas negated, so it is null only when both sides are null, and a row with only kiadas 400 gives -400.

Compatibility looks safe to me. No member is renamed or removed, the constructors assign what they assign now, and code that creates these rows and reads bevetel, devrovnev or id3 gets the same values. The added interface and methods take effect only when somebody calls them. The comment at the top has to change, though, since it claims there is no logic beyond the constructors and no calls between classes.

Tests should pin down the null rule in both directions, including a projektseged total that stays null when every row is null. They should also check that two devrovnev values never end up in one row, that Hozzaad leaves the collector untouched when it refuses a row, that groups come out in order of first appearance, that an empty input gives an empty list, and that the source rows are not modified. For Reszosszegek the interesting cases are a missing middle level, depth 0, and the values -1 and 4.

@@ -1,9 +1,12 @@
 /*
- * Plain data-holder classes whose only logic is in their constructors, which set starting values:
- * zero amounts, empty strings, DateTime.MinValue or empty lists. None of these classes calls
- * another. The one link is Feladparams, which holds lists of fokonyviszamok, devizatipdispl and
- * Feladasok objects. Instances share no state, and callers fill the public fields and properties
- * after construction in any order.
+ * Mostly plain data-holder classes whose constructors set starting values: zero amounts, empty
+ * strings, DateTime.MinValue or empty lists. Feladparams holds lists of fokonyviszamok,
+ * devizatipdispl and Feladasok objects. Instances share no state, and callers fill the public
+ * fields and properties after construction in any order.
+ *
+ * The rows with amounts (korositottseged, projektseged, projektseged_reszlet) can also be totalled.
+ * They implement osszegezheto, and osszegsorok does the grouping. Totals never mix rows whose
+ * devrovnev differs, and a null amount adds nothing to a sum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,22 @@
 
 namespace obratia
 {
-    public class korositottseged
+    /// <summary>
+    /// A row whose amounts can be collected into another row of the same type. Only rows with the
+    /// same devrovnev may be added together.
+    /// </summary>
+    public interface osszegezheto<T>
+    {
+        string devrovnev { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of sor to this row. Throws ArgumentException, before changing
+        /// anything, when devrovnev differs.
+        /// </summary>
+        void Hozzaad(T sor);
+    }
+
+    public class korositottseged : osszegezheto<korositottseged>
     {
         public int partnerid { get; set; }
         public string nev1 { get; set; }
@@ -57,13 +75,47 @@
             osszesen = a;
         }
 
+        /// <summary>
+        /// osszesen is summed like the other columns, it is not recomputed from them.
+        /// </summary>
+        public void Hozzaad(korositottseged sor)
+        {
+            osszegsorok.Ellenoriz(devrovnev, sor.devrovnev);
+
+            nemlejart = osszegsorok.Osszead(nemlejart, sor.nemlejart);
+            lejart17 = osszegsorok.Osszead(lejart17, sor.lejart17);
+            lejart814 = osszegsorok.Osszead(lejart814, sor.lejart814);
+            lejart1530 = osszegsorok.Osszead(lejart1530, sor.lejart1530);
+            lejart3160 = osszegsorok.Osszead(lejart3160, sor.lejart3160);
+            lejart3140 = osszegsorok.Osszead(lejart3140, sor.lejart3140);
+            lejart60 = osszegsorok.Osszead(lejart60, sor.lejart60);
+            osszesen = osszegsorok.Osszead(osszesen, sor.osszesen);
+        }
+
+        /// <summary>
+        /// One total row for each partnerid and devrovnev, in order of first appearance. nev1 comes
+        /// from the first row of the partner; bszamstr and fizhat stay null.
+        /// </summary>
+        public static List<korositottseged> Partnerenkent(IEnumerable<korositottseged> sorok)
+        {
+            return osszegsorok.Csoportonkent(
+                sorok,
+                x => x.partnerid,
+                (gyujto, x) =>
+                {
+                    gyujto.partnerid = x.partnerid;
+                    gyujto.nev1 = x.nev1;
+                });
+        }
+
     }
 
     /// <summary>
     /// Unlike korositottseged, the nullable decimals here (bevetel, kiadas, ossznetto, osszels) and
     /// every string and the date start as null, because the constructor touches only id1 to id3.
-    /// </summary>
-    public class projektseged
+    /// In a total row only bevetel and kiadas are summed; ossznetto and osszels stay null.
+    /// </summary>
+    public class projektseged : osszegezheto<projektseged>
     {
         public int felbtipid { get; set; }
         public string fbontnev { get; set; }
@@ -94,12 +146,29 @@
             id2 = 0;
             id3 = 0;
         }
+
+        public void Hozzaad(projektseged sor)
+        {
+            osszegsorok.Ellenoriz(devrovnev, sor.devrovnev);
+
+            bevetel = osszegsorok.Osszead(bevetel, sor.bevetel);
+            kiadas = osszegsorok.Osszead(kiadas, sor.kiadas);
+        }
+
+        /// <summary>
+        /// bevetel minus kiadas, null only when both are null. It is a method so that
+        /// property-based data binding does not pick it up as a new column.
+        /// </summary>
+        public decimal? Egyenleg()
+        {
+            return osszegsorok.Osszead(bevetel, -kiadas);
+        }
     }
 
     /// <summary>
     /// There is no constructor, so every member starts as null until it is assigned.
     /// </summary>
-    public class projektseged_reszlet
+    public class projektseged_reszlet : osszegezheto<projektseged_reszlet>
     {
         public DateTime? bizkelt { get; set; }
         public string bszamstr { get; set; }
@@ -107,8 +176,28 @@
         public string devrovnev { get; set; }
         public decimal? bevetel { get; set; }
         public decimal? kiadas { get; set; }
-    }
-
+
+        public void Hozzaad(projektseged_reszlet sor)
+        {
+            osszegsorok.Ellenoriz(devrovnev, sor.devrovnev);
+
+            bevetel = osszegsorok.Osszead(bevetel, sor.bevetel);
+            kiadas = osszegsorok.Osszead(kiadas, sor.kiadas);
+        }
+
+        /// <summary>
+        /// bevetel minus kiadas, null only when both are null.
+        /// </summary>
+        public decimal? Egyenleg()
+        {
+            return osszegsorok.Osszead(bevetel, -kiadas);
+        }
+    }
+
+    /// <summary>
+    /// Describes the three levels of the project list. The ...szintvan flags also decide which of
+    /// id1, id2 and id3 separate the subtotals in Reszosszegek.
+    /// </summary>
     public class projeklistaseged
     {
         public string oszlop1;
@@ -142,6 +231,104 @@
             elsoszintvan = false;
             masodikszintvan = false;
             harmadikszintvan = false;
+        }
+
+        /// <summary>
+        /// Subtotals of the rows down to the given level (0 to 3), kept apart by devrovnev and in
+        /// order of first appearance. A level whose ...szintvan flag is false does not split the
+        /// groups, and 0 gives totals per devrovnev only. id1, id2 and id3 of the rows must be
+        /// filled before the call; in the result the ids of unused levels are 0.
+        /// </summary>
+        public List<projektseged> Reszosszegek(IEnumerable<projektseged> sorok, int szint)
+        {
+            if (szint < 0 || szint > 3)
+            {
+                throw new ArgumentOutOfRangeException("szint");
+            }
+
+            bool elso = elsoszintvan && szint >= 1;
+            bool masodik = masodikszintvan && szint >= 2;
+            bool harmadik = harmadikszintvan && szint >= 3;
+
+            return osszegsorok.Csoportonkent(
+                sorok,
+                x => Tuple.Create(elso ? x.id1 : 0, masodik ? x.id2 : 0, harmadik ? x.id3 : 0),
+                (gyujto, x) =>
+                {
+                    gyujto.id1 = elso ? x.id1 : 0;
+                    gyujto.id2 = masodik ? x.id2 : 0;
+                    gyujto.id3 = harmadik ? x.id3 : 0;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Adding and grouping rules shared by the rows that implement osszegezheto.
+    /// </summary>
+    public static class osszegsorok
+    {
+        /// <summary>
+        /// A null amount adds nothing; the result is null only when both amounts are null.
+        /// </summary>
+        public static decimal? Osszead(decimal? a, decimal? b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+
+            return a + b;
+        }
+
+        /// <summary>
+        /// Refuses to add amounts that belong to different devrovnev values.
+        /// </summary>
+        public static void Ellenoriz(string gyujtodev, string sordev)
+        {
+            if (gyujtodev != sordev)
+            {
+                throw new ArgumentException("Eltero devrovnev nem osszegezheto: " + gyujtodev + ", " + sordev);
+            }
+        }
+
+        /// <summary>
+        /// One total row for each devrovnev, in order of first appearance.
+        /// </summary>
+        public static List<T> Devizankent<T>(IEnumerable<T> sorok)
+            where T : class, osszegezheto<T>, new()
+        {
+            return Csoportonkent(sorok, x => 0, (gyujto, x) => { });
+        }
+
+        /// <summary>
+        /// One total row for each key and devrovnev, in order of first appearance. fejlec gets the
+        /// new total row and the first row of its group, and copies what identifies the group.
+        /// The source rows are not changed.
+        /// </summary>
+        public static List<T> Csoportonkent<T, K>(IEnumerable<T> sorok, Func<T, K> kulcs, Action<T, T> fejlec)
+            where T : class, osszegezheto<T>, new()
+        {
+            List<T> eredmeny = new List<T>();
+            Dictionary<Tuple<K, string>, T> gyujtok = new Dictionary<Tuple<K, string>, T>();
+
+            foreach (T sor in sorok)
+            {
+                // A Tuple key may hold a null devrovnev, which a plain string key could not be.
+                Tuple<K, string> k = Tuple.Create(kulcs(sor), sor.devrovnev);
+                T gyujto;
+
+                if (!gyujtok.TryGetValue(k, out gyujto))
+                {
+                    gyujto = new T();
+                    gyujto.devrovnev = sor.devrovnev;
+                    fejlec(gyujto, sor);
+
+                    gyujtok.Add(k, gyujto);
+                    eredmeny.Add(gyujto);
+                }
+
+                gyujto.Hozzaad(sor);
+            }
+
+            return eredmeny;
         }
     }
 
